The speed mushroom fails badly when something around it is wrong. If the item is initialised without its data, setup throws a bare null reference. If it is pressed while it has no owner player, the press is silently ignored, yet the full cooldown still starts. If the start effect or the sound cannot be created, the callbacks would throw on a null object.

Each of these cases should be reported clearly in the Unity log, naming the item and the resource involved. A press without an owner should no longer use up the cooldown. The header comment should describe the new behaviour.

Right now `InitialPlayerWearItem` stores `playerWearItemData` and reads `PlayerWearItemData.ItemCDTime` straight away. The parameter defaults to null, so calling it with no argument, or with a missing data object, throws a `NullReferenceException` that says nothing about the item. I want the null case caught and logged with `Debug.LogError`. The message should name the controller and the missing `ItemCDTime`. `UseWearItemCDTime` then keeps whatever value it already had, and `EffectiveUsingTime` and the key-down binding are still set up. That way the setup fault is visible in the log and the item does not throw during initialisation. I prefer this to throwing a more descriptive exception, because an exception here would probably stop the rest of the player's item setup over a data problem in one item.

In `UseWearItemGetKeyDownAction`, `AllowUse` is set to false and `EnterCDState` runs before `ownerPlayerController` is checked. The header comment calls this out on purpose: a press with no owner still uses up the cooldown. From the player's side this looks like a failure. Nothing happens, no status is applied, no message is logged, and the item goes on cooldown anyway. The fix is to test `ownerPlayerController` right after the `AllowUse` gate and before `AllowUse = false`. When there is no owner, I log a warning and return. That press then leaves `AllowUse` true and starts no cooldown, so a later press with an owner works at once. The existing `if (ownerPlayerController)` around the effect block stays as it is. It becomes redundant, but keeping it avoids re-indenting the whole block for a change that is only about error reporting. The header comment has to be rewritten because its description of the cooldown becomes false.

Here is an example. Say `ownerPlayerController` is null, `AllowUse` is true and `UseWearItemCDTime` is 3. Today that press sets `AllowUse` to false, calls `EnterCDState(3)` and then does nothing else. With the new lines, the only effect is one warning in the console, and `AllowUse` is still true afterwards. With an owner present, the order of work is unchanged: `AllowUse` is cleared, the cooldown starts, the effect is created, and `AddCharacterEffectStatus` is called with `EffectiveUsingTime` and `additionalSpeed`.

The two creation callbacks have the same weakness. The `CreateEffect` callback dereferences `effectController.transform` straight away. The sound callback calls `audioSource.Play()` straight away. If a prefab path is wrong, the loaders probably hand back null to the callback. The result would be a null reference deep inside a lambda, with no hint of which resource was missing. I pull each path into a local first, `effectPath` and `soundPath`, so the same string is used for the load and for the message. Each callback then checks its argument and returns early after logging. A missing effect is logged as an error, because it means a broken prefab reference. A missing sound is logged as a warning, since the gameplay effect does not depend on it. The speed status call is separate from the effect callback, so a missing effect prefab does not block the speed boost. The message says so.

I also considered folding all four cases into a shared reporting helper. Each message needs different context, though: missing data, missing owner, the effect path and the sound path. The file is short, so inline `Debug.LogError` and `Debug.LogWarning` calls match how little machinery it has. `Debug` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Edge cases matter here. A non-null `wearItemController` other than `this` still has its owner checked through this controller's `ownerPlayerController`, the same field the existing block already uses. So the gating does not change which owner counts. `ItemCDTime` itself is not validated, because I cannot tell from here what range is legal for it. The `ec_Sound` lookup after `Play` is already null-checked and stays as it is.

A test should cover the following. Initialising with null should log one error and not throw. A press with a null owner should leave `AllowUse` true and never call `EnterCDState`. A press with an owner should still clear `AllowUse` and start a cooldown equal to `UseWearItemCDTime`. Feeding null into each creation callback should produce the matching log entry instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Gives the owner a timed speed status when the item is used, shows a start effect attached to the
- * player and plays a sound. The cooldown is started before the owner check, so a press with no
- * owner still uses up the cooldown.
+ * player and plays a sound. A press with no owner is reported as a warning and ignored without
+ * starting the cooldown; a missing effect prefab or sound is reported instead of throwing.
  */
 using UnityEngine;
 using static ToolExpand;
@@ -20,7 +20,15 @@
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         PlayerWearItemData = playerWearItemData;
-        UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
+        if (PlayerWearItemData == null)
+        {
+            // Without item data there is no cooldown time to read; keep the current value and report it.
+            Debug.LogError("WearItem_SpeedMushroomController.InitialPlayerWearItem: playerWearItemData is null, ItemCDTime cannot be read; the cooldown time is left at " + UseWearItemCDTime + ".");
+        }
+        else
+        {
+            UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
+        }
         EffectiveUsingTime = 8.0f;
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;
         return this;
@@ -36,6 +44,12 @@
         if (playerWearItemController is PlayerWearItemController == false) return;
         PlayerWearItemController wearItemController = playerWearItemController as PlayerWearItemController;
         if (wearItemController.AllowUse == false) return;
+        if (!ownerPlayerController)
+        {
+            // Checked before the cooldown starts, so a press with no owner does not waste the cooldown.
+            Debug.LogWarning("WearItem_SpeedMushroomController: the speed mushroom was used without an owner player; the use is ignored and no cooldown is started.");
+            return;
+        }
         wearItemController.AllowUse = false;
         wearItemController.EnterCDState(wearItemController.UseWearItemCDTime);
 
@@ -43,17 +57,29 @@
         {
             // The effect is parented to the player and reset to local zero, so it follows the
             // player at the player's origin.
-            CreateEffect(ownerPlayerController.LoadResourcesPrefabsPath + "Effect_AdditionalSpeedStart", ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, (effectController) =>
+            string effectPath = ownerPlayerController.LoadResourcesPrefabsPath + "Effect_AdditionalSpeedStart";
+            CreateEffect(effectPath, ownerPlayerController, Vector3.negativeInfinity, Quaternion.identity, (effectController) =>
             {
+                if (effectController == null)
+                {
+                    Debug.LogError("WearItem_SpeedMushroomController: the start effect could not be created from \"" + effectPath + "\"; the speed status is still applied.");
+                    return;
+                }
                 effectController.transform.name = "Effect_AdditionalSpeedStart";
                 effectController.transform.SetParent(ownerPlayerController.transform);
                 effectController.transform.localPosition = Vector3.zero;
             });
 
             ownerPlayerController.AddCharacterEffectStatus(CharacterEffectStatusEnum.移动速度提升, EffectiveUsingTime, additionalSpeed);
+            string soundPath = SoundResourcesPrefabsPath + "SpeedMushroom/SpeedMushroom";
             BaseSingleManage<SoundManage>.Instance.CreateCommonGameObjectSoundAsync(SoundTypeEnum.特效音效, ownerPlayerController.transform.position,
-                SoundResourcesPrefabsPath + "SpeedMushroom/SpeedMushroom", ownerPlayerController, (audioSource) =>
+                soundPath, ownerPlayerController, (audioSource) =>
                   {
+                      if (audioSource == null)
+                      {
+                          Debug.LogWarning("WearItem_SpeedMushroomController: the speed mushroom sound could not be created from \"" + soundPath + "\".");
+                          return;
+                      }
                       audioSource.Play();
                       EffectController ec_Sound = ToolExpand.GetChildComponent<EffectController>(audioSource.transform);
                       // The sound's EffectController, if there is one, gets an allowed time of
